The V002 DDPO validation chain repeats the full four-argument validation call for every validator it starts, and the long path to the form is spelled out again for every attachment flag. The chain's logic is sound, but a change to what validators receive must be made in every step, and a slip in one step is easy to miss. Each step should state only its condition and its validator, with the shared inputs supplied in one place. The set of validators, their order, their inputs and the conditions for running them must stay as they are.

I looked for a logic error in this chain first, and I do not find one. Every attachment flag from EnclosedAtt03a to EnclosedAtt17 guards the validator with the matching number, and the previous-period step is guarded by the mode. What the code does have is a weakness that invites such an error, so the nearest useful work is a restructuring that keeps the behaviour.

Today each step does two things in the same form. It creates a validator in a local variable, and it then calls Validate on that variable with Root, ValidationMode, ValidationExtraData and DocumentManager. This happens for the main form, for the required attachments, for the 16 attachment flags and for the previous period, which makes 19 copies of one argument list. Nothing varies between the copies except the validator type and the name of the local.

The cause of the trouble is that the rule "every validator gets the same four inputs" exists only in comments, at the top of the file and beside the main form validator. The code does not enforce it. If a fifth input becomes necessary, or if one input has to be prepared before the call, all 19 calls need the same treatment. A call that passes something different would look almost identical to its neighbours, and a reviewer could easily read past it.

The locals add a second, smaller hazard. Names such as att7aValidator and att7bValidator differ by one letter and appear twice in each block, so a copied block must be corrected in the flag, the local, the type and the call. With the local gone, a block has only two things that must agree: the flag in the condition and the validator type in the body.

I therefore put the call in one private method, RunValidator, which takes a validator and passes it the four properties of the running instance. Each step becomes a single statement that creates the validator and hands it over. The method returns nothing, because the present statements do not use any result of Validate either.

The parameter type is the base class that RootValidator itself derives from, written with its full name as in the class declaration. This relies on the individual validators deriving from the same base, which is probably so given that they all accept the same call. It still has to be confirmed by compiling. I should also check that none of them hides Validate with a new method of the same signature, because a call through the base type would then reach the inherited one. An override is not a problem.

I considered a table of flags and validators with a loop over it. That would be shorter, but it would either create all validators in advance or need a delegate for each entry, and it would read all flags before the first attachment validator runs. The present code creates a validator only after its flag proves true, and it reads each flag just before the step it controls. Keeping the if statements preserves both points without any extra machinery.

For the same reason I do not let RunValidator take the flag as a parameter. In a call of that form, the validator argument would be constructed before the method could look at the flag, so validators for attachments that are not enclosed would be created for nothing. The condition stays outside, and the new expression stays inside the braces. The reader also still sees a plain condition for each attachment.

The path root.Envelope.Body.DOD_DDPO is repeated 16 times as well, so I hold it in a local named ddpo. I take it only after the required-attachment validator has finished, because that is where the path is first followed today. If the path cannot be followed, the failure therefore still comes after the same two validators. The flags themselves are still read through ddpo one at a time, so a flag that an earlier validator sets on that object is still noticed.

There is one theoretical difference. If an attachment validator replaced the whole DOD_DDPO object in the middle of the chain, the local would keep pointing at the old one, whereas the present code follows the path afresh each time. A validator that swaps out the document it is checking would be very surprising, so this is probably irrelevant. It is still worth a quick search for assignments to DOD_DDPO in the validators.

As an example, take a document with EnclosedAtt07a true, every other attachment flag false, and ValidationMode equal to ValidationMode.FrontEnd. Under the present lines, the validators run in the order DdpoValidator, RequiredAttValidator, Att07aValidator, PreviousPeriodValidator, each with the same four arguments. Under the new lines the same four validators are created in the same order, and each one gets those arguments through RunValidator. Att07bValidator is not created in either version, because its own flag is false.

At the other end, take a document with no attachment flag set and a mode that is neither FrontEnd nor BackEnd. Only DdpoValidator and RequiredAttValidator run, before and after. An exception from either of them still leaves ValidateInternal at that point, since RunValidator catches nothing, so later steps are skipped exactly as they are now. The stack trace merely gains one frame.

A test should pin down the pairing and the order, since those are what a restructuring can break. The most useful case sets one attachment flag at a time and checks that findings belonging to that attachment appear and that those of its neighbours do not, with 07a and 07b as the closest pair. A further case should run the same document in FrontEnd, in BackEnd and in another mode to confirm that the previous-period comparison takes part only in the first two. The comments around the steps remain accurate, including the one about the same four arguments, which now describes something the code guarantees.

@@ -20,6 +20,13 @@
     /// </summary>
     class RootValidator : Quataza.Validations.Common.Validator, IRootValidator
     {
+        // Runs one step of the chain. Every validator receives the same four arguments, so the
+        // argument list is written only here.
+        private void RunValidator(Quataza.Validations.Common.Validator validator)
+        {
+            validator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
+        }
+
         public override void ValidateInternal()
         {
             V002.Root root = (V002.Root)this.Root;
@@ -28,108 +35,91 @@
             // errors.
             if (this.ValidationExtraData == null) throw new System.ApplicationException("Niso določeni dodatni podatki za validacijo (občina, ali gre za PDU).");
 
-            var ddpoValidator = new DdpoValidator();
             // The main form is validated before the attachments, using the same four arguments
             // that every later validator receives.
-            ddpoValidator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
+            RunValidator(new DdpoValidator());
 
             // RequiredAttValidator runs whether or not attachments are enclosed, because it is the
             // step that reports a required attachment as missing. Enclosed attachments are then
             // checked by their own validators.
-            var reqAttValidator = new RequiredAttValidator();
-            reqAttValidator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
+            RunValidator(new RequiredAttValidator());
+
+            var ddpo = root.Envelope.Body.DOD_DDPO;
 
             // An attachment that is not enclosed gets no content validation at all. Its absence is
             // judged only by RequiredAttValidator above.
-            if (root.Envelope.Body.DOD_DDPO.EnclosedAtt03a)
+            if (ddpo.EnclosedAtt03a)
             {
-                var att3aValidator = new Att03aValidator();
-                att3aValidator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
+                RunValidator(new Att03aValidator());
             }
 
-            if (root.Envelope.Body.DOD_DDPO.EnclosedAtt04)
+            if (ddpo.EnclosedAtt04)
             {
-                var att4Validator = new Att04Validator();
-                att4Validator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
+                RunValidator(new Att04Validator());
             }
-            if (root.Envelope.Body.DOD_DDPO.EnclosedAtt05)
+            if (ddpo.EnclosedAtt05)
             {
-                var att5Validator = new Att05Validator();
-                att5Validator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
+                RunValidator(new Att05Validator());
             }
-            if (root.Envelope.Body.DOD_DDPO.EnclosedAtt06)
+            if (ddpo.EnclosedAtt06)
             {
-                var att6Validator = new Att06Validator();
-                att6Validator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
+                RunValidator(new Att06Validator());
             }
-            if (root.Envelope.Body.DOD_DDPO.EnclosedAtt07a)
+            if (ddpo.EnclosedAtt07a)
             {
-                var att7aValidator = new Att07aValidator();
-                att7aValidator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
+                RunValidator(new Att07aValidator());
             }
-            if (root.Envelope.Body.DOD_DDPO.EnclosedAtt07b)
+            if (ddpo.EnclosedAtt07b)
             {
-                var att7bValidator = new Att07bValidator();
-                att7bValidator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
+                RunValidator(new Att07bValidator());
             }
-            if (root.Envelope.Body.DOD_DDPO.EnclosedAtt08)
+            if (ddpo.EnclosedAtt08)
             {
-                var att8Validator = new Att08Validator();
-                att8Validator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
+                RunValidator(new Att08Validator());
             }
-            if (root.Envelope.Body.DOD_DDPO.EnclosedAtt09)
+            if (ddpo.EnclosedAtt09)
             {
-                var att9Validator = new Att09Validator();
-                att9Validator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
+                RunValidator(new Att09Validator());
             }
-            if (root.Envelope.Body.DOD_DDPO.EnclosedAtt10)
+            if (ddpo.EnclosedAtt10)
             {
-                var att10Validator = new Att10Validator();
-                att10Validator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
+                RunValidator(new Att10Validator());
             }
-            if (root.Envelope.Body.DOD_DDPO.EnclosedAtt11)
+            if (ddpo.EnclosedAtt11)
             {
-                var att11Validator = new Att11Validator();
-                att11Validator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
+                RunValidator(new Att11Validator());
             }
-            if (root.Envelope.Body.DOD_DDPO.EnclosedAtt12)
+            if (ddpo.EnclosedAtt12)
             {
-                var att12Validator = new Att12Validator();
-                att12Validator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
+                RunValidator(new Att12Validator());
             }
-            if (root.Envelope.Body.DOD_DDPO.EnclosedAtt13)
+            if (ddpo.EnclosedAtt13)
             {
-                var att13Validator = new Att13Validator();
-                att13Validator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
+                RunValidator(new Att13Validator());
             }
             // Attachments 14 to 17 are validated here when enclosed, although RootCalculator runs
             // no calculator for them.
-            if (root.Envelope.Body.DOD_DDPO.EnclosedAtt14)
+            if (ddpo.EnclosedAtt14)
             {
-                var att14Validator = new Att14Validator();
-                att14Validator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
+                RunValidator(new Att14Validator());
             }
-            if (root.Envelope.Body.DOD_DDPO.EnclosedAtt15)
+            if (ddpo.EnclosedAtt15)
             {
-                var att15Validator = new Att15Validator();
-                att15Validator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
+                RunValidator(new Att15Validator());
             }
-            if (root.Envelope.Body.DOD_DDPO.EnclosedAtt16)
+            if (ddpo.EnclosedAtt16)
             {
-                var att16Validator = new Att16Validator();
-                att16Validator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
+                RunValidator(new Att16Validator());
             }
-            if (root.Envelope.Body.DOD_DDPO.EnclosedAtt17)
+            if (ddpo.EnclosedAtt17)
             {
-                var att17Validator = new Att17Validator();
-                att17Validator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
+                RunValidator(new Att17Validator());
             }
             // For any other ValidationMode value the previous-period comparison is skipped. When
             // it does run, it runs last, after all attachment validators.
             if (ValidationMode == ValidationMode.FrontEnd || ValidationMode == ValidationMode.BackEnd)
             {
-                var prevValidator = new PreviousPeriodValidator();
-                prevValidator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
+                RunValidator(new PreviousPeriodValidator());
             }
         }
     }
